The member QR code is only good for a limited time, but the screen's view model offers nothing that says when it runs out. Expose a readable expiry date and time for the code held, so the page can tell members when to refresh.

When the service answers with "success", the present code copies genQr.QRText into QRCodeText and does nothing else in that branch. The request object qrReqObj carries the end of the requested window in VALIDTO, but that value never reaches a bindable property. A page bound to this class can draw the code and has no way to say how long it lasts, so a member may hold up an expired one without knowing.

I want a text property beside QRCodeText, filled in the success branch from qrReqObj.VALIDTO. Working out the time afresh from the clock at that point would be simpler to read, but it would drift by however long the service took to answer, and it would repeat the window length in a second place. Using the value that was sent avoids both. The service probably honours the requested end time as it stands; that is worth checking, since the text is only as accurate as that assumption.

Order matters here. The page reacts to the QRCodeText change by drawing the code, so I set the expiry text first; anything that handles that change then sees the matching time. Because both assignments sit in the success branch, a refused reload touches neither, and an older code keeps its own older expiry. Before the first success the text is null, just as there is no code to describe. I include the date because a window can cross midnight, and I use 24-hour time so the text does not depend on an AM/PM marker.

Take a successful answer with QRText "ABC" and a VALIDTO of 15 August 2025, 00:20. Today QRCodeText becomes "ABC" and no expiry is available. Afterwards QRCodeText is still "ABC", and the new text reads "Valid till 15 Aug 2025 00:20" under an English culture. A test should pin that text, check that it is already set when the QRCodeText change is raised, and check that a non-success answer leaves both values alone. The page still needs a label bound to the new property before members see it.

@@ -48,6 +48,7 @@
         string _StatusTextColor;
         MemberInfoApp _MemberDetail;
         string _QRCodeText;
+        string _QRValidityText;
         ICommand loadMembersInfoCommand;
 
         public UserQRCodeViewModel()
@@ -362,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the member until when the code in QRCodeText can be used, for example
+        /// "Valid till 15 Aug 2025 00:20". The date is included because the validity window can
+        /// cross midnight. It stays null until a QR code has been received.
+        /// </summary>
+        public string QRValidityText
+        {
+            get => _QRValidityText;
+            set
+            {
+                SetProperty(ref _QRValidityText, value);
+            }
+        }
+
         public string QRCodeText
         {
             get => _QRCodeText;
@@ -415,6 +430,9 @@
                 {
                     if (genQr.Msgtp == "success")
                     {
+                        // The validity text is set first, so that it already matches the new code
+                        // when the view reacts to the QRCodeText change.
+                        QRValidityText = String.Format("Valid till {0:dd MMM yyyy HH:mm}", qrReqObj.VALIDTO);
                         QRCodeText = genQr.QRText;
                     }
                     else
